The daily tasks with QuestID 10, 11 and 219 can only be finished inside a server-time window: 12:00 to 13:59, 18:00 to 19:59, and from 21:00 to midnight. A row shown before its window opens keeps its unfinished look until something else refreshes it, so a waiting player sees stale information. These rows should turn finished by themselves within about a second of the window opening. Refreshing a row again must not leave duplicate reward icons behind or add another underscore to the row object's name. The hours themselves stay unchanged.

The row decides whether a timed task is open at one moment only, while Refresh runs. For QuestID 10 it compares the server hour with 12 and 14, for 11 with 18 and 20, and for 219 with 21 and 24. Nothing looks at the clock afterwards: Update exists but its body is empty. The answer is therefore frozen at whatever the hour is when the row is last refreshed.

Take QuestID 10 with a row set up at 11:59 in the UnFinish state. The hour is 11, the test for 12 fails, and the row gets its unfinished look. At 12:00 the same test would pass, but no code in the row asks again. With the new lines, Update sees the hour change from 11 to 12, notices that the window is now open where it was closed at the last look, and calls Refresh, which takes the finished path.

I want the hours in one place, because Update and Refresh must agree about them. If I left the three comparisons in their branches and wrote them a second time for Update, a later change to one window could easily miss its twin. So a small helper, IsInTimeWindow, takes the QuestID and holds all three ranges with exactly the same bounds as today. Any other QuestID gets false, which means the other rows never trigger a refresh from this check.

The result is kept in a field, inTimeWindow. Refresh sets it at its start and the three branches read it, so one refresh works from one reading of the clock. Update remembers the previous value, takes a new one, and refreshes only on the step from closed to open. A row created at 12:30 already has the field set by its own first Refresh, so Update finds no step and does nothing more.

I deliberately react to the opening and not to the closing. The condition inside each branch only guards a move towards finished; there is no counterpart that takes a task back when the hour leaves the range. Refreshing at 14:00 would therefore bring little, and deciding that a missed task should revert is a rule I do not want to invent here. The field still falls back to false at closing, so a row that lives long enough notices the next opening too.

Checking every frame would work but is wasteful for something that changes on the hour. One look per second is enough for a player to see the row change promptly. I time it with Time.realtimeSinceStartup and not with Time.time, because a slowed or paused time scale should not delay the check. Before Init has run, taskId is still 0, which has no window, so an uninitialised row stays quiet.

A row that refreshes itself runs Refresh at least twice in its life, and two parts of that method do not cope well with this. The click list is already handled: the comment beside it says it is cleared so that repeated calls do not stack handlers. The reward objects get no such care. Each pass instantiates and parents new ones under rewardListContainer, and the earlier ones remain, so the second pass leaves two sets in the same container.

To fix that I keep a list of the reward objects the row itself creates, destroy them when the next Refresh begins, and then empty the list. Destroying every child of rewardListContainer would be shorter, but the container may also hold something placed there in the prefab, and the row has no business removing that. Destroy takes effect after the current update loop and before rendering, so the old and new icons should not be seen together. The cleanup comes after the early return for a missing task, so a row whose task has vanished still keeps what it shows.

The other part is the object name. Every Refresh of a task that is not UnFinish puts an underscore in front, as the present comment admits: "Item" becomes "_Item" and then "__Item". This matters for a row whose task is already in the Award state when the window opens, since it gets a second pass without any change of state. With the new check the name goes to "_Item" on the first pass and stays "_Item" on the second. Testing the name itself also copes with a page that renames a row and sets it up again.

Callers need no change. The mission page gives each row its task and a click handler through Init, and later finds the task again from the row's Id; both keep their signatures. What a caller can notice is that a row may now refresh without being asked, that a repeated Refresh replaces the reward icons, and that the name carries at most the one underscore the row adds. If the page orders its rows by name, a row that turns finished on its own probably keeps its place until the page next lays the list out, and I leave that to the page.

One assumption still has to be checked: ServerTimerTool.ipserTime must move forward between server messages. It probably does, given its use as a clock here, but if it only changes when a message arrives, the row will follow at that point and not on the exact hour. Nothing breaks in that case; the change merely arrives later. An inactive row does not receive Update at all, and it catches up at its first check after it becomes active again.

A test should pin the bounds first: for QuestID 10, hours 11 and 14 are closed while 12 and 13 are open, with the matching pairs for 11, and 20 closed and 21 and 23 open for 219. It should then set up a row just before opening, move the clock past it, and expect the finished flag to appear without an outside call. Finally, two refreshes in a row on a finished task should leave, once the frame has ended, one set of reward objects and a single leading underscore.

@@ -4,8 +4,10 @@
  * of three icon objects is shown. For some quests it also changes the task's State on the client,
  * using server time or VIP data. It then applies the finished or unfinished look and lays out one
  * reward prefab per recognised reward, left to right. Clicking the row passes this GameObject to
- * the callback given to Init.
+ * the callback given to Init. While the row is active, Update calls Refresh again when the
+ * server-time window of QuestID 10, 11 or 219 opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Cyvenex.H1.DictEnum;
 using Com.Cyvenex.H1.Blo;
@@ -44,6 +46,21 @@
 		private int taskId;
 		private UIEventListener.VoidDelegate callBack;
 
+		/// <summary>
+		/// Seconds between two looks at the server time in Update.
+		/// </summary>
+		private const float TimeCheckInterval = 1f;
+		private float nextTimeCheck;
+		/// <summary>
+		/// Holds whether the task's server-time window was open at the last look. Update compares
+		/// against it to notice the opening, and Refresh uses it to mark the task Finish.
+		/// </summary>
+		private bool inTimeWindow;
+		/// <summary>
+		/// Holds the reward objects made by the last Refresh, so that the next one can remove them.
+		/// </summary>
+		private List<GameObject> rewardListItems = new List<GameObject>();
+
 		public int Id
 		{
 			get{return this.taskId;}
@@ -54,8 +71,44 @@
 	
 		}
 		
+		/// <summary>
+		/// Tells whether the server time is inside the window of the given QuestID. Only 10, 11
+		/// and 219 have a window here; every other QuestID gets false.
+		/// </summary>
+		private static bool IsInTimeWindow(int questId)
+		{
+			int hour = ServerTimerTool.ipserTime.Hour;
+			switch (questId)
+			{
+				// 12:00 to 13:59. For example, at 13:30 the hour is 13, which passes both tests.
+				case 10:
+					return hour >= 12 && hour < 14;
+				// 18:00 to 19:59.
+				case 11:
+					return hour >= 18 && hour < 20;
+				// Hour is at most 23, so this window runs from 21:00 to the end of the day.
+				case 219:
+					return hour >= 21 && hour < 24;
+				default:
+					return false;
+			}
+		}
+		
 		// Update is called once per frame
 		void Update () {
+			if (Time.realtimeSinceStartup < nextTimeCheck)
+			{
+				return;
+			}
+			nextTimeCheck = Time.realtimeSinceStartup + TimeCheckInterval;
+			
+			bool wasInTimeWindow = inTimeWindow;
+			inTimeWindow = IsInTimeWindow(taskId);
+			// Only the opening calls for a Refresh. The closing does not take Finish back.
+			if (inTimeWindow && !wasInTimeWindow)
+			{
+				Refresh();
+			}
 	
 		}
 		
@@ -73,6 +126,14 @@
 			{
 				return;
 			}
+			
+			inTimeWindow = IsInTimeWindow(taskId);
+			// Remove the rewards of the previous Refresh, so that repeated calls do not stack them.
+			foreach (GameObject oldItem in rewardListItems)
+			{
+				Destroy(oldItem);
+			}
+			rewardListItems.Clear();
 			
 			name.text = task.ModelID;
 			detailText.text = task.ModelContent;
@@ -87,9 +148,7 @@
             if (task.QuestID == 10)
             {
 				btnGo.SetActive(false);
-				// The window is 12:00 to 13:59. For example, at 13:30 the hour is 13, which passes
-				// both tests. QuestID 11 uses 18:00 to 19:59.
-				if(ServerTimerTool.ipserTime.Hour >= 12 && ServerTimerTool.ipserTime.Hour < 14)//判断时间
+				if(inTimeWindow)//判断时间
 				{
 					if(task.State != (int)TaskStates.Award)
 					{
@@ -106,7 +165,7 @@
             else if (task.QuestID == 11) 
 			{
 				btnGo.SetActive(false);
-				if(ServerTimerTool.ipserTime.Hour >= 18 && ServerTimerTool.ipserTime.Hour < 20)//判断时间
+				if(inTimeWindow)//判断时间
 				{
 					if(task.State != (int)TaskStates.Award)
 					{
@@ -309,8 +368,7 @@
 			else if (task.QuestID == 219)
 			{
 				btnGo.SetActive(false);
-				// Hour is at most 23, so this window runs from 21:00 to the end of the day.
-				if(ServerTimerTool.ipserTime.Hour >= 21 && ServerTimerTool.ipserTime.Hour < 24)//判断时间
+				if(inTimeWindow)//判断时间
 				{
 					if(task.State != (int)TaskStates.Award)
 					{
@@ -411,9 +469,12 @@
 				finishedFlag.gameObject.SetActive(true);
 				progress.gameObject.SetActive(false);
 				
-				// The prefix is added on every Refresh of a task that is not UnFinish. For
-				// example, "Item" becomes "_Item" and then "__Item".
-				this.gameObject.name = "_" + this.gameObject.name;
+				// The prefix is added only once. For example, "Item" becomes "_Item" and stays
+				// "_Item" on later Refresh calls.
+				if (!this.gameObject.name.StartsWith("_"))
+				{
+					this.gameObject.name = "_" + this.gameObject.name;
+				}
 				mainsprite.GetComponent<UISprite>().spriteName = UnfinishBG;
 			}
 			
@@ -469,6 +530,7 @@
 				{
 					continue;
 				}
+				rewardListItems.Add(rewardListItem);
 				rewardListItem.GetComponent<RewardListItem>().Init(reward);
 				rewardListItem.transform.parent = rewardListContainer.transform;
 				rewardListItem.transform.localPosition = new Vector3(halfWidth, 0, 0);
